Attribute values of type ushort, sbyte or ulong, and values of any C# enum, are silently dropped when they are encoded as universal BER elements: nothing reaches the stream and the reported length is 0, so the receiver gets a message with a hole in it. These values should be written as ordinary integer elements carrying their true number, including ulong values above the signed 64-bit range. Enum values should go out as their underlying number, tagged as the attribute's settings demand. Types that already encode must produce what they do today, and other unsupported types still write nothing.

The visitor decides what to write by testing the runtime type of the object it receives. There are branches for short, byte, char, long, float, Datetime and others, and whatever matches none of them falls through to a plain return of 0 with nothing written. That is a deliberate end of the chain, and the comment there says so, but it also catches several everyday integral types. A boxed ushort is not a short, a boxed sbyte is not a byte, a boxed ulong is not a long, and a boxed enum value matches none of its underlying types either.

What makes this bad is that it is quiet. Null is refused with an ArgumentException, so a missing value is noticed at once, while a perfectly good ushort simply vanishes. BerEncoderUtilImp calls visit and ignores the result, and BerEncoderUtil hands the 0 straight back to its own caller, so neither treats it as a failure at that point. The likely outcome is a sequence that lacks an element, which the receiving side then rejects or misreads far from the cause.

Take a ushort of 40000. Under the present lines it passes the short test, the byte[] test and all the rest without a match, so the stream stays as it was and visit returns 0. The obvious shortcut is to cast it to short and reuse that branch, but 40000 becomes -25536 as a short, and only an attribute marked unsigned could rescue it. I prefer to widen to int, where 40000 is still 40000 and the signedness flag has no sign bit to argue about.

The same widening works for sbyte. A value of -5 becomes the int -5 and goes to the encoder with the attribute's own flag. Casting to byte would turn it into 251 and leave it to the byte overload to recover the sign when the attribute is signed. It probably does, since it takes the flag, but I have no reason to depend on it. If somebody puts a negative sbyte on an unsigned attribute, the value and the flag disagree, and the new path passes both along just as the short branch does.

So ushort and sbyte share one small helper, visitWidened, which takes a long. If the value lies between int.MinValue and int.MaxValue, both included, it is encoded through the int form, and otherwise through the long form. Every ushort and sbyte lands in the int form. The long form is there for enums, whose underlying type can be wider. Having one place for this keeps the branches in visit down to a cast and a call.

ulong needs separate care because nothing wider is on offer. Up to long.MaxValue the value converts to long unchanged, and then it should behave exactly like a long: same overload, same selector, same flag from the attribute. Above that the conversion gives a negative long, and on an attribute not marked unsigned the encoder would be told to write a negative number. For example 18446744073709551615 becomes -1, which is plainly the wrong thing to send.

I therefore pass isUnsigned || l < 0 in visitUnsignedLong. For 5 the long is 5 and the flag is whatever the attribute says. For 18446744073709551615 the long is -1 and the flag is true, which tells the encoder to read the 64 bits as unsigned. I considered passing true for every ulong, but that would needlessly override the attribute for small values where the question does not arise. Refusing large values with an exception is the other option, yet the overload already takes a flag meant for this purpose. I still want to check that its unsigned long handling covers the full range.

The conversion itself sits in an unchecked expression. Today's project settings probably leave arithmetic unchecked anyway, but this cast is meant to wrap, and saying so protects it if someone turns on overflow checking later. The other casts in the new code never lose anything: the widening ones cannot, and the narrowing to int happens only after the range comparison has passed.

Enums are the most interesting case, because the attribute may describe an enumeration and want the Enumeration tag instead of the plain integer one. The selector makes that choice from the value's type and the AttributeInfo. The int overload is the natural one for an enumeration, and probably the one that honours the marking. I am less sure the narrower overloads do. An enum backed by byte therefore should not be unwrapped to a byte and sent through the byte branch. Sending it through visitWidened puts it on the int form whatever its backing type, as long as the number fits.

To get the number I use System.Convert.ToInt64, which works on any enum through IConvertible. The one backing type it can fail for is ulong, where a large member would overflow, so visitEnum looks at the underlying type first. A ulong-backed member above long.MaxValue goes to visitUnsignedLong, and a smaller one is widened like the others. A uint-backed member of 3000000000 becomes the long 3000000000, exceeds int.MaxValue and takes the long form as a positive number. A long-backed 5000000000 does the same.

I do not make the tag depend on the C# type being an enum. If the attribute is not marked as an enumeration, the selector decides as it would for the same int, and the C# type is a detail of the calling program that the wire format should not reveal. Adding a second rule here could also contradict the decoder, which presumably works from the same attribute settings.

The order of the tests does not matter for correctness, since the boxed types exclude one another, so each new branch sits where a reader would look for it: ushort after short, sbyte after byte, ulong after long. The enum test goes just before Datetime, once the plain values and the encodable objects are dealt with. None of the existing branches is touched, so a short, byte or long takes the same path with the same arguments as now.

I leave the final return of 0 alone. Turning it into an exception is tempting, but it would alter what callers get for types this work does not cover, and that deserves its own decision. decimal stays in that group: it has no exact counterpart among the overloads used here, and squeezing it into a double would lose digits. The closing comment can name it as an example, so the limit is clear. The header and the isUnsigned field also deserve a word, because the flag is no longer always forwarded as the attribute states it.

Tests should compare bytes with those of types that already work. A ushort of 40000 and an sbyte of -5 should match an int of the same value under the same attribute, and a ulong of 5 should match a long of 5. A ulong of 18446744073709551615 on a signed attribute should match a long of -1 on an unsigned one. An enum backed by byte, on an attribute marked as an enumeration, should match the int of its number, tag included. A decimal should still return 0 and leave the stream empty.

@@ -4,7 +4,9 @@
  * the universal tag number that fits that type and the attribute's settings, and hands value,
  * class, tag number and formatting mode to the matching BerEncoderUtilImp.Encode overload. The
  * formatting mode, signedness and date-time kind are read from the AttributeInfo once in the
- * constructor, so one instance serves every value of a single attribute.
+ * constructor, so one instance serves every value of a single attribute. Integral types without an
+ * Encode overload of their own (ushort, sbyte, ulong and enums) are first converted to int or long
+ * in such a way that the number written is the number passed in.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Ber;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
@@ -18,6 +20,10 @@
 		/// ainfo is kept as well because the tag selectors take it.
 		/// </summary>
 		readonly int                    formattingMode;
+		/// <summary>
+		/// Signedness of the attribute. It is handed to the encoder as it stands, except for ulong
+		/// values above long.MaxValue, which are always written as unsigned.
+		/// </summary>
 		readonly bool                   isUnsigned;
 		readonly DateTimeType           dateTimeType;
 		readonly AttributeInfo          ainfo;
@@ -31,6 +37,46 @@
 			this.ainfo = ainfo;
 		}
 
+		/// <summary>
+		/// Encodes an integral value through the int overload when it fits and through the long
+		/// overload otherwise. Widening keeps the number intact, whatever the attribute's signedness.
+		/// </summary>
+		private int visitWidened(long value)
+		{
+			if (value >= int.MinValue && value <= int.MaxValue)
+			{
+				int i = (int)value;
+				return BerEncoderUtilImp.Encode( bbos, i, BerConstants.Universal, BerUniversalTagNumberSelector.Select( i, ainfo), formattingMode, isUnsigned);
+			}
+			return BerEncoderUtilImp.Encode( bbos, value, BerConstants.Universal, BerUniversalTagNumberSelector.Select( value, ainfo), formattingMode, isUnsigned);
+		}
+
+		private int visitUnsignedLong(ulong value)
+		{
+			// Above long.MaxValue the reinterpreted bits are negative, so the encoder has to read
+			// them as unsigned even if the attribute is signed.
+			long l = unchecked((long)value);
+			return BerEncoderUtilImp.Encode( bbos, l, BerConstants.Universal, BerUniversalTagNumberSelector.Select( l, ainfo), formattingMode, isUnsigned || l < 0);
+		}
+
+		/// <summary>
+		/// Encodes the underlying number of an enum value. The backing type does not matter: the
+		/// int overloads are used whenever the number fits, so ainfo alone decides the tag.
+		/// </summary>
+		private int visitEnum(System.Enum e)
+		{
+			if (System.Enum.GetUnderlyingType( e.GetType()) == typeof(ulong))
+			{
+				ulong ul = System.Convert.ToUInt64( e);
+				if (ul > long.MaxValue)
+				{
+					return visitUnsignedLong( ul);
+				}
+				return visitWidened( (long)ul);
+			}
+			return visitWidened( System.Convert.ToInt64( e));
+		}
+
 		public int visit(object t)
 		{
 			// A null value cannot be matched to any type test below, so it is rejected with an
@@ -51,6 +97,12 @@
 				short s = (short)t;
 				return BerEncoderUtilImp.Encode( bbos, s, BerConstants.Universal, BerUniversalTagNumberSelector.Select( s, ainfo), formattingMode, isUnsigned);
 			}
+			else if (t is ushort)
+			{
+				// Widened, not cast to short: 40000 would turn into -25536 there.
+				ushort us = (ushort)t;
+				return visitWidened( us);
+			}
 			else if (t is byte[])
 			{
 				byte[] ba = (byte[])t;
@@ -60,6 +112,12 @@
 			{
 				byte b = (byte)t;
 				return BerEncoderUtilImp.Encode( bbos, b, BerConstants.Universal, BerUniversalTagNumberSelector.Select( b, ainfo), formattingMode, isUnsigned);
+			}
+			else if (t is sbyte)
+			{
+				// Widened, not cast to byte: -5 would turn into 251 there.
+				sbyte sb = (sbyte)t;
+				return visitWidened( sb);
 			}
 			else if (t is char)
 			{
@@ -87,6 +145,11 @@
 				long l = (long)t;
 				return BerEncoderUtilImp.Encode( bbos, l, BerConstants.Universal, BerUniversalTagNumberSelector.Select( l, ainfo), formattingMode, isUnsigned);
 			}
+			else if (t is ulong)
+			{
+				ulong ul = (ulong)t;
+				return visitUnsignedLong( ul);
+			}
 			else if (t is float)
 			{
 				float f = (float)t;
@@ -117,6 +180,12 @@
 				IEncodableChoice c = (IEncodableChoice)t;
 				return BerEncoderUtilImp.Encode( bbos, c, BerConstants.Universal, BerUniversalTagNumberSelector.Select( (IEncodable)c, ainfo), formattingMode);
 			}
+			else if (t is System.Enum)
+			{
+				// A boxed enum matches none of the integral tests above, not even the one for
+				// its underlying type.
+				return visitEnum( (System.Enum)t);
+			}
 			else if (t is Datetime)
 			{
 				// Select returns the pair {VisibleString, OctetString}, so index 0 makes the tag
@@ -126,7 +195,8 @@
 				return BerEncoderUtilImp.Encode( bbos, dateTime, BerConstants.Universal, BerUniversalTagNumberSelector.Select( dateTime, ainfo)[0], formattingMode, dateTimeType);
 			}
 
-			// Any type not tested above writes nothing to the stream and returns 0.
+			// Any type not tested above, decimal for example, writes nothing to the stream and
+			// returns 0.
 			return 0;
 		}
 	}
